The skip dialog in structural cognition can act on one decision more than once. Each button's release is wired to both its Interactable and its HoloLens2 pressable button. Each release waits 245 ms before changing views, and nothing stops a second release during that wait. It might come from the other input path or from the other button. The result can be cognition stopped twice, the assessment view opened twice, or skip and cancel running together. If the dialog is hidden during the wait, the queued view change still runs afterwards. Each showing should accept exactly one choice. That choice should be dropped if the dialog closes first, and the dialog should reopen with both buttons unhighlighted.

Right now every path in the dialog is fire-and-forget. Init adds OnSureRelease as a listener twice on the Sure object: once on the Interactable press receiver's OnRelease and once on _surePressableButtonHoloLens2.ButtonReleased. The comment there says so directly: either input path can trigger the handlers. OnSureRelease is an async void method. It checks that Sure has focus or is being touched, plays the unpress sound and awaits UniTask.Delay for 245 ms. Only then does it hide the dialog, call StopStructuralCognition, hide StructuralCognition and show AssessmentModeDeviceAssembly. OnCancelRelease has the same shape and ends in ShowReturnAndSkip. No state records that a release has already been accepted.

That gap matters in three ways, and all follow from the code. First, a single physical press on Sure can probably raise both the Interactable release and ButtonReleased. Both calls pass the focus check, because the hand is still on the button at that moment. So two unpress sounds play, two delays run, and after 245 ms HideThisView, StopStructuralCognition, HideView and ShowView each run twice. Opening the assessment view twice, or stopping cognition twice, is at best wasted work and at worst a reset of whatever the first call set up.

Second, Sure and Cancel do not exclude each other. Suppose the user releases Sure and then brushes Cancel within the 245 ms. Both continuations run. Sure's path tears down structural cognition and opens assessment mode. Cancel's path calls ShowReturnAndSkip on the same cognition object that was just stopped. The order depends only on which release came first, so the final screen state is not deterministic.

Third, the wait cannot be interrupted. StructuralCognition queries GetViewState for this dialog, so it probably shows and hides it as part of its own flow. If the dialog is hidden by anything during the delay, OnViewHide removes the listeners. The already-running continuation does not care about that: it still hides a view that is no longer shown and performs the whole transition.

A smaller, related flaw concerns the highlight images. OnViewHide removes the focus listeners, so a focus-off that arrives while the dialog is closing never reaches OnSureExit or OnCancelExit. The Select image can then stay visible, and the next showing starts with a button that looks selected although nothing is focused.

My plan is to give the dialog one accepted choice per showing. I will add a small private enum with None, Skip and Cancel, and a field holding the current value. A helper accepts a choice only while the field is None. It sets the field and creates a fresh CancellationTokenSource for that choice's wait. Both release handlers call it right after their existing focus-or-touch check and return if it refuses. The focus check keeps its position and meaning. A release that would have been ignored before is still ignored, and it does not lock the dialog.

For the wait, I keep the same 245 ms. A second helper returns UniTask.Delay with the choice's token, wrapped in SuppressCancellationThrow, so it yields true when the wait was cancelled. Both handlers return early on true. Letting the OperationCanceledException propagate out of an async void would surface as an unhandled exception, and suppressing it is the idiomatic way in UniTask. Cancellation needs a CancellationTokenSource, which means a new import of System.Threading.

A reset helper cancels and disposes the source, nulls it and sets the choice back to None. OnViewHide calls it right after base.OnViewHide, so hiding the dialog during a wait cancels the pending transition. Init calls it as well, so a new showing starts unlocked. Init probably runs on every showing, given that it re-adds the listeners that OnViewHide removes. Calling the reset from both places keeps the lock correct even if that assumption is wrong. Init also puts both buttons back to the unselected look by hiding the Select images and showing the NoSelect ones. This covers the stale highlight without touching the focus handlers.

One interaction needs care. After a successful wait, the continuation itself calls HideThisView, which presumably ends in OnViewHide and therefore in the reset. At that point the delay has already completed, so cancelling and disposing the source has no effect on it. The rest of the Sure path, StopStructuralCognition, HideView and ShowView, runs exactly as before and in the same order. Clearing the choice at that moment is harmless, because OnViewHide has just removed every listener, so no further release can arrive until Init adds them again.

I also make OnSurePressed and OnCancelPressed skip the press sound once a choice is accepted. After Sure is accepted the dialog is closing, and a press on either button should not produce feedback for an action that will never happen. This does not remove the double press sound from the two input paths before any choice is made. That happens before a release decides anything, and deduplicating it would need separate press tracking that this work does not aim at.

I considered a simpler boolean "busy" flag instead of the enum. It would stop the duplicates, but it would not record which choice won. The enum costs no more and makes the state readable. I also considered moving the guard into a shared handler for both buttons. However, the two paths differ in what they do after the wait, and the comment on the Cancel path about not stopping cognition should stay next to that path. Another option was to unsubscribe the release listeners on the first release. That would duplicate the long cast chains that Init and OnViewHide already use, and Init would have to rebind them in a different state.

Two examples show the change. A single pinch on Sure that raises both the Interactable release and ButtonReleased currently produces two runs of the whole transition, each 245 ms after its own unpress sound. With the change, the first call accepts Skip and the second fails the accept and returns before the sound. There is one sound, one StopStructuralCognition and one ShowView(AssessmentModeDeviceAssembly). A Sure release followed by a Cancel release 100 ms later currently runs both paths. With the change, Cancel returns immediately because Skip is already held, and only the assessment transition happens.

The summary on OnSureRelease and the comment below Cancel's focus check both say that a release counts while the button has focus or is touched. That is now incomplete, so I will extend both to mention the single accepted choice. The Init summary gains a sentence about the reset. The OnViewHide comment gains one about dropping a pending choice. Callers see no difference in names or members: other code looks the dialog up by type and asks whether its view is shown, and neither changes.

A test should cover several cases. Two calls to the Sure release handler during one showing must stop cognition and open the assessment view once. A Cancel release after an accepted Sure release must not call ShowReturnAndSkip. Hiding the dialog inside the 245 ms must leave StructuralCognition untouched. After hide and Init, a new release must be accepted again, and both Select images must start hidden.

@@ -2,6 +2,7 @@
 using DltFramework;
 using Microsoft.MixedReality.Toolkit.UI;
 using System;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +22,34 @@
     private Image _cancelSelect;
 
     /// <summary>
+    /// The choice whose release has been accepted during the current showing of the dialog.
+    /// </summary>
+    private enum PendingChoice
+    {
+        None,
+        Skip,
+        Cancel
+    }
+
+    private PendingChoice _pendingChoice = PendingChoice.None;
+
+    // Cancels the 245 ms wait of the accepted choice when the dialog is hidden before it finishes.
+    private CancellationTokenSource _choiceCancellation;
+
+    /// <summary>
     /// For both Sure and Cancel, event 0 must hold a focus receiver and event 1 a press receiver,
     /// or the casts below throw InvalidCastException. OnViewHide removes every listener added here,
     /// so the buttons stay silent until these listeners are added again.
+    /// Every showing starts with no choice accepted and both buttons drawn unselected.
     /// </summary>
     public override void Init()
     {
+        ResetChoiceState();
+        DisPlayObj(false, _sureSelect);
+        DisPlayObj(true, _sureNoSelect);
+        DisPlayObj(false, _cancelSelect);
+        DisPlayObj(true, _cancelNoSelect);
+
         //直接跳过
         ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnSureEnter);
         ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnSureExit);
@@ -71,6 +94,45 @@
     {
     }
 
+    /// <summary>
+    /// Accepts the given choice only if no choice has been accepted during this showing.
+    /// </summary>
+    private bool TryAcceptChoice(PendingChoice choice)
+    {
+        if (_pendingChoice != PendingChoice.None)
+        {
+            return false;
+        }
+
+        _pendingChoice = choice;
+        _choiceCancellation = new CancellationTokenSource();
+        return true;
+    }
+
+    /// <summary>
+    /// Waits the 245 ms after the unpress sound starts. Returns true if the dialog was hidden meanwhile.
+    /// </summary>
+    private UniTask<bool> WaitChoiceDelay()
+    {
+        return UniTask.Delay(TimeSpan.FromMilliseconds(245), cancellationToken: _choiceCancellation.Token)
+            .SuppressCancellationThrow();
+    }
+
+    /// <summary>
+    /// Drops any accepted choice and cancels its pending wait.
+    /// </summary>
+    private void ResetChoiceState()
+    {
+        if (_choiceCancellation != null)
+        {
+            _choiceCancellation.Cancel();
+            _choiceCancellation.Dispose();
+            _choiceCancellation = null;
+        }
+
+        _pendingChoice = PendingChoice.None;
+    }
+
     //直接跳过的进入和退出
     private void OnSureEnter()
     {
@@ -87,12 +149,19 @@
     //直接跳过的按下和松开
     private void OnSurePressed()
     {
+        // Once a choice is accepted the dialog is closing; further presses stay silent.
+        if (_pendingChoice != PendingChoice.None)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     /// <summary>
     /// Skip path: hides this dialog, stops structural cognition, hides its view, then opens
-    /// assessment-mode device assembly. A release only counts while Sure has focus or is touched.
+    /// assessment-mode device assembly. A release only counts while Sure has focus or is touched,
+    /// and only if no choice has been accepted yet during this showing.
     /// </summary>
     private async void OnSureRelease()
     {
@@ -102,11 +171,22 @@
         {
             return;
         }
+
+        // Only the first accepted release of this showing counts, whether it comes from the
+        // Interactable, the HoloLens2 button or Cancel.
+        if (!TryAcceptChoice(PendingChoice.Skip))
+        {
+            return;
+        }
         
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
         // The view change waits 245 ms after the unpress sound starts. Cancel uses the same delay.
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // If the dialog is hidden during the wait, nothing below runs.
+        if (await WaitChoiceDelay())
+        {
+            return;
+        }
 
         //隐藏当前界面
         HideThisView();
@@ -143,10 +223,20 @@
             return;
         }
 
-        // A release only counts while Cancel has focus or is touched.
+        // A release only counts while Cancel has focus or is touched, and only if no choice has
+        // been accepted yet during this showing.
+        if (!TryAcceptChoice(PendingChoice.Cancel))
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
 
-        await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+        // If the dialog is hidden during the wait, nothing below runs.
+        if (await WaitChoiceDelay())
+        {
+            return;
+        }
 
         //隐藏当前界面
         HideThisView();
@@ -158,14 +248,23 @@
 
     private void OnCancelPressed()
     {
+        // Once a choice is accepted the dialog is closing; further presses stay silent.
+        if (_pendingChoice != PendingChoice.None)
+        {
+            return;
+        }
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
     public override void OnViewHide()
     {
         // The base hide runs first. The removals below must pass the same handler methods that
-        // Init added, or those listeners stay attached.
+        // Init added, or those listeners stay attached. A choice still waiting out its delay is
+        // dropped, so hiding the dialog early cancels its view change.
         base.OnViewHide();
+
+        ResetChoiceState();
 
         //直接跳过
         ((InteractableOnFocusReceiver)_sureInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnSureEnter);
